The helpers that feed a command line to cmd.exe through its standard input can hang for good. They rely on a trailing "exit" line to end the shell, but they never close the input. If the command they run reads standard input itself, it can swallow that "exit" line, or wait for end of file that never comes. The shell then stays open, and the caller blocks forever reading output. This affects the Python runs and the jar conversions. The shell should always end once the command returns, whatever the command does with its input. The one helper that still drains output and error one after the other should stop doing so.

Four methods share one pattern: executeCmd, both overloads of Cmd_RunCmd, and Cmd_RunCmd_Jar. Each starts cmd.exe with all three streams redirected and writes the wanted command line to its input. Each then writes "exit" and reads standard output to the end. The only thing that ever ends the shell is cmd reading an "exit" command. Standard input stays open for the whole session. The comment in executeCmd even says so: input is left open, so without "exit" the shell keeps waiting, and ReadToEnd never returns.

That reliance breaks whenever the command itself touches standard input. A program started from cmd inherits cmd's input handle, which here is our pipe. Take executeCmd with cmd set to "python script.py", where the script calls input() once. Both lines are already in the pipe when python starts, so input() returns "exit". The script then finishes and cmd goes back to reading commands. Nothing more will ever arrive and the pipe is never closed, so cmd waits forever. StandardOutput.ReadToEnd waits forever behind it, and executeCmd never returns. If the script reads all of its input instead, say sys.stdin.read(), it is python that blocks, waiting for end of file on a pipe we keep open. A jar run through Cmd_RunCmd_Jar that asks for confirmation has the same problem. So does anything passed to Cmd_RunCmd(cmd), which the zip helper uses.

The cause is simply that input is never closed. Cmd_RunProcess already handles this: it closes StandardInput before reading, and its comment explains why. The shell-fed methods never do that. Once the command lines are written, closing input gives cmd end of file. cmd ends when it runs out of input, and any program it started that reads input gets end of file instead of hanging. With that done, the python example goes like this. input() gets "exit", the script ends, cmd reads end of file and exits, both streams close, and executeCmd returns the error text as before. The read-everything variant gets "exit" followed by end of file and finishes too.

I keep the "exit" line. For a command that does not read input, it is still what ends cmd, exactly as today. Closing input only matters when something has eaten that line. The two lines together cover both cases and change nothing for the commands that work now.

The second weakness is in Cmd_RunCmd(cwd, cmd). It reads standard output to the end and only then reads standard error. Every other method reads error on a task while reading output, and the class summary explains why: an unread pipe stalls the child once its buffer fills. If cmd or the started command writes enough to standard error, this overload stalls the same way. It belongs to the same fix, because it is another way for the session to fail to end.

The ending of a shell session is identical in all four methods once this is fixed: close input, read error on a task while reading output, wait for exit, close. So I put that sequence into one private helper that takes the started process and returns output and error in that order. That matches the layout Cmd_RunProcess already uses for its results array. Each method still writes its own command lines, then hands the process to the helper. executeCmd prints both texts and returns the error text, the same string it returns today. The other methods ignore the result, as they ignore the text now.

I considered another route: passing the command as arguments to "cmd.exe /c" instead of writing it to input. That would remove the "exit" line altogether. But it changes how the command line is parsed. cmd's /c quote handling differs from typing a line at its prompt, and callers build their strings for the prompt. Cmd_RunCmd(cwd, cmd) also depends on sending a "cd /d" line first and a "start … &exit" line after it. Keeping the input-fed model and only adding the close is the narrower fix. Every line callers send today means what it meant before.

The AutoFlush settings and the explicit Flush after the final lines exist only to push buffered text into the pipe. Closing the writer flushes it, so in the tails I rewrite these calls are no longer needed. I drop them together with the comments that explained them. The comment in executeCmd about the shell waiting forever without "exit" becomes false, so I replace it. The new comment says why the line is still sent and what happens if the command takes it.

Cmd_RunCmd_Jar has an early path for a flag other than 0 or 1. It writes "exit" and calls Close straight away, leaving the shell's pipes unread. That path should also end through the helper. The shell still runs no java command and is still told to exit. Now it is closed properly and waited on, which for a shell with nothing to do takes no time. A caller sees the same result: nothing runs and the method returns.

Cmd_RunCmd_Many is a different case. It starts the target program directly, does not redirect output, and keeps writing blank lines until the process exits. Its loop is built to answer prompts, so closing input there would defeat its purpose. I leave it alone. Cmd_RunProcess and CreateCmdProcess already close input or leave that to the caller, so they stay as they are. The class summary promises that each method drains what it redirects. I extend it to say that the shell-fed methods also close cmd's input after the last line.

Some edge cases need checking. A command that never touches input behaves exactly as before: cmd runs it, reads "exit", and ends. Where AutoFlush is not set, text written before "exit" is flushed when input closes rather than as each line is written. cmd has nothing to do until it can read the whole script, so this is harmless. If cmd has already exited when input closes, the writer may find a broken pipe. That can happen only if cmd has read to the end, which means it has already read everything we wrote. cmd cannot exit before reading "exit" or reaching end of file, and we close straight after writing, so in practice the close succeeds. executeCmd keeps its try/catch that rethrows, so anything unexpected still surfaces the same way.

The public signatures do not change. executeCmd still takes one string and returns the standard error text, so the Python runs in Program keep getting the same value. Cmd_RunCmd(string) is still a void method that runs one line hidden and discards the output, as the zip helper expects.

A test should pin down the hang directly. Use cmd set to a command that reads a line from input, for example "set /p x=". That takes "exit" as its answer. executeCmd must then return within a bounded time instead of blocking. A second case should use Cmd_RunCmd(cwd, cmd) with a command that writes a large amount to standard error, and assert that the call returns. For the jar method, a flag of 2 should return promptly and leave no cmd process behind. A plain "echo hello" through executeCmd should print "hello" and return an empty error string, as it does today.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Helpers that start a child process with redirected streams. Each method drains the output it
     /// redirects before closing, because an unread pipe can stall the child once its buffer fills.
+    /// The methods that feed command lines to cmd.exe also close its input after the last line, so
+    /// the shell ends at end of file even when a command it runs consumes that input.
     /// </summary>
     class ProcessUtil
     {
@@ -71,6 +73,29 @@
         }
 
         /// <summary>
+        /// Ends a cmd.exe session whose command lines have all been written. Input is closed so cmd
+        /// reaches end of file even if a command it ran has read the "exit" line meant for cmd;
+        /// both output streams are then drained together and the process is waited on and closed.
+        /// Returns standard output and standard error, in that order.
+        /// </summary>
+        private static string[] FinishShell(Process p)
+        {
+            // Closing input also flushes whatever is still buffered in the writer.
+            p.StandardInput.Close();
+
+            // Error is read on a task while output is read here, so neither pipe can fill up
+            // while the other is being read to its end.
+            Task<string> error = p.StandardError.ReadToEndAsync();
+            string output = p.StandardOutput.ReadToEnd();
+            string[] results = new string[] { output, error.Result };
+
+            p.WaitForExit();
+            p.Close();
+
+            return results;
+        }
+
+        /// <summary>
         /// Feeds the command line to an interactive cmd.exe and returns its standard error text.
         /// Standard output is only echoed to this console.
         /// </summary>
@@ -98,23 +123,17 @@
 
                 // 向cmd窗口发送输入信息  
                 p.StandardInput.WriteLine(cmd);
-                // Setting AutoFlush to true also flushes the line already buffered, so cmd
-                // receives the command before "exit".
-                p.StandardInput.AutoFlush = true;
-                // Input is left open, so without "exit" the shell keeps waiting for more and
-                // ReadToEnd below never returns.
+                // "exit" ends the shell once the command returns. If the command itself reads
+                // standard input it may take this line instead; FinishShell closes input, so the
+                // shell still ends at end of file.
                 p.StandardInput.WriteLine("exit");
                 // 获取cmd窗口的输出信息, 错误信息同时读取, 以免其管道写满
-                Task<string> errorRead = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                Console.WriteLine(output);
+                string[] results = FinishShell(p);
+                Console.WriteLine(results[0]);
 
                 //获取错误信息
-                string error = errorRead.Result;
+                string error = results[1];
                 Console.WriteLine(error);
-
-                p.WaitForExit();//等待程序执行完退出进程  
-                p.Close();
 
                 return error;
             }
@@ -141,18 +160,9 @@
             p.Start();
             p.StandardInput.WriteLine(cmd);
             p.StandardInput.WriteLine("exit");
-            // AutoFlush is not set here, so this explicit flush is what delivers both lines to
-            // cmd.
-            p.StandardInput.Flush();
-
-            Task<string> error = p.StandardError.ReadToEndAsync();
-            p.StandardOutput.ReadToEnd();
-
-            error.Wait();
-
-            p.WaitForExit();
-
-            p.Close();
+            // Closing input in FinishShell delivers both lines to cmd and then gives it end of
+            // file, so the shell ends even if the command swallows the "exit" line.
+            FinishShell(p);
         }
 
         /// <summary>
@@ -180,17 +190,11 @@
             // "start" runs the command as a separate process, so this method returns without
             // waiting for it to finish.
             p.StandardInput.WriteLine("start " + cmd + "&exit");
-            p.StandardInput.AutoFlush = true;
-
             p.StandardInput.WriteLine("exit");
 
-            p.StandardOutput.ReadToEnd();
-
-            p.StandardError.ReadToEnd();
-
-            p.WaitForExit();
-
-            p.Close();
+            // Output and error are drained together; reading output to its end before touching
+            // error could stall if cmd filled the error pipe first.
+            FinishShell(p);
         }
 
         /// <summary>
@@ -264,23 +268,18 @@
             }
             else
             {
+                // No java line is sent, but the shell is still ended and drained rather than
+                // abandoned with its pipes unread.
                 p.StandardInput.WriteLine("exit");
-                p.Close();
+                FinishShell(p);
                 return;
             }
 
-            p.StandardInput.AutoFlush = true;
-
+            // java inherits cmd's input, so a jar that reads standard input could take the
+            // "exit" line; closing input in FinishShell still ends the shell in that case.
             p.StandardInput.WriteLine("exit");
 
-            Task<string> error = p.StandardError.ReadToEndAsync();
-            p.StandardOutput.ReadToEnd();
-
-            error.Wait();
-
-            p.WaitForExit();
-
-            p.Close();
+            FinishShell(p);
         }
     }
 }
